Numeric literals such as 0.5 are doubles in C#, and the property map bindings accept only float for fractional values. Every caller therefore has to remember an f suffix or a cast, both when inserting and when setting, and the comments have to warn about it. Let a double be passed wherever these bindings take a float today, for int and string keys, for single values and for vector components. The map should still hold floats, so a double is narrowed exactly as an explicit cast would narrow it. Calls that compile today must keep reaching the same native functions.

The awkwardness is written down in the bindings themselves. The comment on the first Insert says that a float value needs its suffix or a cast, and the one above the SetValueStringKey group says that 0.5 is a double, matches none of the overloads and must be written 0.5f. The cause is that C# converts float to double implicitly but never the other way round, so an argument typed as double has no applicable overload.

The same friction repeats in four families: Insert with an int key, Insert with a string key, SetValueIntKey and SetValueStringKey. It applies to the vector forms as much as to single values, because vectors travel as separate float components. One unsuffixed component among four is enough to make the whole call fail to compile. Covering only the single-value case would leave the rule half true and harder to remember, so I want each float form in each family to have a double counterpart.

I do this with ordinary managed overloads that cast each component and call the existing float extern. For Insert(map, 1, 0.5), the present declarations give a compile error. With the new overload the call compiles, 0.5 narrows to 0.5f, and it goes on to the Float entry point, exactly as Insert(map, 1, 0.5f) does. Insert(map, 1, 0.1, 0.2) likewise ends at the Vector2 entry point with 0.1f and 0.2f.

The tempting shortcut is another DllImport on the same entry point with double parameters. That would be wrong: the native side expects four-byte floats, and the runtime would hand over eight-byte doubles without any complaint at compile time, so the stored number would be garbage. Separate native functions for double would need new exports in the binder library, and they would gain nothing as long as the map holds floats. Narrowing on the managed side needs nothing new from the native library.

The main risk is disturbing calls that already compile. For a float argument, the float overload is an exact match and wins. For an int in a vector call, both float and double are applicable, and C# prefers float, because float converts implicitly to double and not the reverse. So Insert(map, 1, 2, 3) still goes to the float Vector2 extern. A single int passed to the int-key Insert keeps its exact match on the Int overload, and SetValueStringKey(map, name, 2) keeps converting to float. I know the handle wrapper passes components such as value.X and value.Y or value.R through value.A; whatever overload those bind to today stays the better match.

Mixed calls become legal too. Insert(map, 1, 1, 0.5, 0, 1) has one double among ints; today nothing accepts it, and afterwards only the double four-component form applies. It narrows everything and calls the float Vector4 extern. Since the number of components still decides the vector size, there is no new way to pick the wrong vector by accident.

Narrowing can lose information, and I prefer to say so rather than to police it. 16777217.0 becomes 16777216f, the nearest float, and 1e40 becomes positive infinity, while NaN stays NaN. Those are the results a caller gets today by writing the cast by hand. Throwing on overflow would make the double form stricter than the cast it replaces, and it would put a policy into a layer that otherwise only forwards. A short comment above the first group of double overloads states the infinity case, so nobody expects double precision to survive.

Several comments become false and have to move with the code. The header says each overload is bound to its own native entry point, which will hold only for the extern ones. The first Insert comment must stop demanding a suffix, and the SetValueStringKey comment must say that 0.5 is accepted. The SetValueIntKey comment also claims the same value types as the int-key Insert overloads; I restate it with the three-component vector as an exception, because I add no such form there and do not want the text to promise one.

A test should pin down both halves of the behaviour. For the new half, a double and the matching suffixed float should read back the same from a map, for single values and for each vector size, with int and string keys. For the old half, an int passed to the int-key Insert should still be stored as an integer, which would reveal it if the new overloads ever captured such calls. A mixed int and double vector call is worth including, since its main value is that it compiles at all.

Reading values back probably needs the native library, so those checks belong wherever the existing native-backed tests run. The overload choice itself is settled by the compiler. Nothing changes in how keys are handled or in what the native side receives: it still gets a key and float components. What callers notice is that doubles are now accepted and quietly narrowed.

@@ -1,7 +1,8 @@
 /*
- * Binds a native property map keyed by int or by string. Each Insert, SetValueIntKey and
+ * Binds a native property map keyed by int or by string. Each extern Insert, SetValueIntKey and
  * SetValueStringKey overload is bound to its own native entry point, chosen at compile time from
- * the C# argument types. Vectors are passed as separate float components rather than as a struct.
+ * the C# argument types. The overloads taking double narrow to float and call the extern ones.
+ * Vectors are passed as separate float components rather than as a struct.
  * Remove and Find look up a key, while Count, GetKey and GetValue read entries by position.
  */
 using System.Runtime.InteropServices;
@@ -19,8 +20,8 @@
 
         /// <summary>
         /// Overload choice follows the argument's static type: Insert(map, 1, 2) calls the Int
-        /// entry point and Insert(map, 1, 2f) the Float one, so a float value needs its suffix or a
-        /// cast.
+        /// entry point and Insert(map, 1, 2f) the Float one. Insert(map, 1, 2.0) also ends at the
+        /// Float one, through the overload that narrows a double.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_Insert_Int")]
         internal static extern void Insert(PropertyMapHandle map, int key, int value);
@@ -59,6 +60,22 @@
         internal static extern void Insert(PropertyMapHandle map, int key, float x, float y, float z, float w);
 
         /// <summary>
+        /// The double overloads narrow each number as a cast to float does, so a value beyond the
+        /// float range becomes infinity. Calls with only int or float numbers never bind to them.
+        /// </summary>
+        internal static void Insert(PropertyMapHandle map, int key, double value) =>
+            Insert(map, key, (float)value);
+
+        internal static void Insert(PropertyMapHandle map, int key, double x, double y) =>
+            Insert(map, key, (float)x, (float)y);
+
+        internal static void Insert(PropertyMapHandle map, int key, double x, double y, double z) =>
+            Insert(map, key, (float)x, (float)y, (float)z);
+
+        internal static void Insert(PropertyMapHandle map, int key, double x, double y, double z, double w) =>
+            Insert(map, key, (float)x, (float)y, (float)z, (float)w);
+
+        /// <summary>
         /// String-key overloads differ from the int-key ones only in the key's type; Insert(map,
         /// name, 1f) binds the InsertStringKey_Float entry point.
         /// </summary>
@@ -77,9 +94,18 @@
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_InsertStringKey_Vector4")]
         internal static extern void Insert(PropertyMapHandle map, string key, float x, float y, float z, float w);
 
-        /// <summary>
-        /// SetValueIntKey offers the same value types as the int-key Insert overloads, each bound
-        /// to its own entry point, and overload choice follows the same static-type rules.
+        internal static void Insert(PropertyMapHandle map, string key, double value) =>
+            Insert(map, key, (float)value);
+
+        internal static void Insert(PropertyMapHandle map, string key, double x, double y) =>
+            Insert(map, key, (float)x, (float)y);
+
+        internal static void Insert(PropertyMapHandle map, string key, double x, double y, double z, double w) =>
+            Insert(map, key, (float)x, (float)y, (float)z, (float)w);
+
+        /// <summary>
+        /// SetValueIntKey offers the same value types as the int-key Insert overloads, except the
+        /// three-component vector, and overload choice follows the same static-type rules.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_SetValueIntKey_Int")]
         internal static extern void SetValueIntKey(PropertyMapHandle map, int key, int value);
@@ -102,9 +128,18 @@
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_SetValueIntKey_Vector4")]
         internal static extern void SetValueIntKey(PropertyMapHandle map, int key, float x, float y, float z, float w);
 
-        /// <summary>
-        /// As with Insert, a literal such as 0.5 is a double, which matches none of these
-        /// overloads, so it must be written 0.5f.
+        internal static void SetValueIntKey(PropertyMapHandle map, int key, double value) =>
+            SetValueIntKey(map, key, (float)value);
+
+        internal static void SetValueIntKey(PropertyMapHandle map, int key, double x, double y) =>
+            SetValueIntKey(map, key, (float)x, (float)y);
+
+        internal static void SetValueIntKey(PropertyMapHandle map, int key, double x, double y, double z, double w) =>
+            SetValueIntKey(map, key, (float)x, (float)y, (float)z, (float)w);
+
+        /// <summary>
+        /// As with Insert, a literal such as 0.5 is a double and is narrowed to float, so it gives
+        /// the same result as 0.5f.
         /// </summary>
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_SetValueStringKey_Bool")]
         internal static extern void SetValueStringKey(PropertyMapHandle map, string key, bool value);
@@ -120,6 +155,15 @@
 
         [DllImport("libdali2-csharp-binder.so", EntryPoint = "CSharp_Dali_PropertyMap_SetValueStringKey_Vector4")]
         internal static extern void SetValueStringKey(PropertyMapHandle map, string key, float x, float y, float z, float w);
+
+        internal static void SetValueStringKey(PropertyMapHandle map, string key, double value) =>
+            SetValueStringKey(map, key, (float)value);
+
+        internal static void SetValueStringKey(PropertyMapHandle map, string key, double x, double y) =>
+            SetValueStringKey(map, key, (float)x, (float)y);
+
+        internal static void SetValueStringKey(PropertyMapHandle map, string key, double x, double y, double z, double w) =>
+            SetValueStringKey(map, key, (float)x, (float)y, (float)z, (float)w);
 
         /// <summary>
         /// Remove and Find each take either an int key or a string key, and each form is bound to a
